The reading adventure entry can only say whether it is open. When it is closed, a caller cannot tell whether the player has not unlocked it, the data it needs is missing, or it is simply cooling down, and nothing says how long the wait is. A countdown or a proper hint is therefore impossible without repeating the rules elsewhere. The entry should report the reason for its state, together with the seconds left until it opens: zero when open, minus one when waiting alone will not open it. The existing open or closed answer must stay the same.

IsOpen folds several different situations into one bool. It returns false when Enable refuses, when GetConsectateInfo yields null, when no sign-in template matches sign_tmpl_index, and when the cooldown is still running. It returns true on two further paths: the last consecrate fell on another day, or the cooldown has passed. The method knows exactly which of these it hit, and then throws that away.

The cost falls on anyone who wants to show more than a marker. A locked entry calls for a different message from one that opens in a few minutes, and the latter wants a countdown. To build that today, a caller has to fetch the same records and redo the day test and the cooldown comparison. According to the header comment, these rules already repeat what WuLinAnecdotesBase.Refresh does, so a third copy is the last thing I want.

The plan is to move the decision into one public method, GetOpenState, which returns a small enum and hands back the remaining seconds through an out parameter. The enum has five values: Locked, NoData, CoolingDown, CooledDown and NewDay. IsOpen then becomes a thin reading of it, true for NewDay and CooledDown only. Each former return maps to exactly one value, so the bool keeps its meaning on every path.

I considered leaving IsOpen alone and adding a separate method that computes only the wait. It would need the same null checks, the same zero stamps and the same comparison, and the two could drift apart. Two separate queries for the state and the wait would also read the clock at different moments, so a caller could see a cooling state paired with a wait from after the boundary. One method giving both answers avoids that.

The wait itself needs care, because two events can open the entry. The first is the cooldown ending. The comparison is strict: last_sign_reward_time plus m_CD must be less than now, so at the exact end second the entry is still closed. The wait therefore has to be the end minus now plus one. The second is midnight: once the zero stamp of now differs from that of last_consecrate_time, the entry opens without looking at the cooldown at all. The correct answer is the smaller of the two, and a countdown that used only the cooldown would run too long late in the evening.

Take a day starting at 864000, a last consecrate within that day, a reward time of 865000, a cooldown of 600 and a clock at 865200. The present code compares 865600 with 865200 and returns false, and that is all the caller learns. With the new method the state is CoolingDown and the wait is 401, since midnight is much further off. At 865600 the wait is 1 and IsOpen is still false; at 865601 the state is CooledDown, the wait is 0 and IsOpen is true, just as the present comparison gives.

Now put the reward at 950000 in that same day, with the clock at 950200. The cooldown alone would ask for 401 seconds, but the next day begins at 950400, so the reported wait is 200. At 950400 the zero stamps differ and the state is NewDay, which matches the unconditional true that the present lines return there. This relies on GetZeroStamp giving the first second of the day in the same unit as the clock. Its name and its use here suggest so, but that still has to be checked, as does the assumption that every server day lasts 86400 seconds.

For Locked and NoData the wait is minus one. Zero would claim that the entry is open, and any positive number would be invented, because time passing does not raise the dungeon progress or supply a missing template. Setting minus one at the top of the method means that both early exits for missing data and the locked exit carry it without further work, and only the three later outcomes overwrite it.

The present code calls GetNowTime up to three times in one evaluation. With a wait derived from the day start and from the clock, two readings on either side of midnight could yield a nonsensical number, so I read it once and use that value throughout. The two DateTime locals, lastConsectrateTime and nowTime, are computed and never used, and I drop them; the conversion is probably pure, so nothing should miss it. The System import still earns its place through Math.Min.

On types, I keep the sum of reward time and cooldown exactly as it is written in the comparison and widen its result to long only for the subtraction. The comparison thus behaves as it does now, and the subtraction cannot wrap if the operands are unsigned. The result never exceeds a day, because of the midnight limit, so an int is ample. The clock value is declared with var because its exact type is set by LocalServerTimeManager, and I do not want to add a conversion to the comparison. AdventureDataManager creates this entry with the parameterless constructor and adds it to allAdventures, and that keeps working as is.

Tests should pin the two boundaries above: the exact cooldown end and the second after it, and a cooldown that straddles midnight. They should also check that Locked, a null consecrate record and a missing template each give minus one with IsOpen false, and that both open states give zero with IsOpen true. The header comment attributes the day and cooldown test to IsOpen, so it has to be reworded to point at GetOpenState.

@@ -1,8 +1,9 @@
 /*
  * Describes the reading adventure entry. The constructor sets its type. Enable gates the entry on
- * dungeon progress against a configured threshold cached in openDungeon. IsOpen repeats the day
- * and cooldown test from WuLinAnecdotesBase.Refresh and is true when the card would be in NoBrowse
- * or a post-cooldown state.
+ * dungeon progress against a configured threshold cached in openDungeon. GetOpenState repeats the
+ * day and cooldown test from WuLinAnecdotesBase.Refresh and also gives the seconds left until the
+ * entry opens. IsOpen reads that state and is true when the card would be in NoBrowse or a
+ * post-cooldown state.
  */
 using UnityEngine;
 using data;
@@ -10,6 +11,18 @@
 
 public class WuLinAnecdotesDataBase : IAdventureDataBase
 {
+    // Why the entry is open or closed. It is open in CooledDown and NewDay only.
+    public enum EOpenState
+    {
+        Locked,         // dungeon progress is too low
+        NoData,         // no consecrate info or no sign-in template
+        CoolingDown,    // consecrated today, cooldown still running
+        CooledDown,     // consecrated today, cooldown over
+        NewDay,         // last consecrate was on another day
+    }
+
+    private const int SECONDS_PER_DAY = 86400;
+
     public uint openDungeon;
 
     public WuLinAnecdotesDataBase()
@@ -54,45 +67,62 @@
 
     public override bool IsOpen()
     {
+        int secondsUntilOpen;
+        EOpenState state = GetOpenState(out secondsUntilOpen);
+        return state == EOpenState.CooledDown || state == EOpenState.NewDay;
+    }
+
+    // secondsUntilOpen is 0 when the entry is open, the remaining wait in CoolingDown, and -1 in
+    // Locked and NoData, where waiting alone does not open it.
+    public EOpenState GetOpenState(out int secondsUntilOpen)
+    {
+        secondsUntilOpen = -1;
         if (!Enable())
         {
-            return false;
+            return EOpenState.Locked;
         }
 
         //数据
         PBConsecrate con = HeroData.Instance.GetConsectateInfo();
         if (con == null)
         {
-            return false;
+            return EOpenState.NoData;
         }
 
-        DateTime lastConsectrateTime = LocalServerTimeManager.ConvertIntDateTime(con.last_consecrate_time);
+        // Read the clock once, so that the day test, the cooldown test and the wait agree.
+        var now = LocalServerTimeManager.Instance.GetNowTime();
         uint lastZero = LocalServerTimeManager.Instance.GetZeroStamp(con.last_consecrate_time);
-        DateTime nowTime = LocalServerTimeManager.ConvertIntDateTime(LocalServerTimeManager.Instance.GetNowTime());
-        uint nowZero = LocalServerTimeManager.Instance.GetZeroStamp(LocalServerTimeManager.Instance.GetNowTime());
+        uint nowZero = LocalServerTimeManager.Instance.GetZeroStamp(now);
 
         SignInRewardTemplate signInTemplate = ConfigInstance.Instance().GetSignInRewardTemplateByIndex(con.sign_tmpl_index);
         if (signInTemplate == null)
         {
-            return false;
+            return EOpenState.NoData;
         }
 
         // A last consecrate on an earlier day opens the entry without checking the cooldown.
         if (lastZero != nowZero)
         {
-            return true;
+            secondsUntilOpen = 0;
+            return EOpenState.NewDay;
         }
         else
         {
             // Same strict test as the card: with 1000 + 600, the entry opens only once now exceeds
             // 1600.
-            if (con.last_sign_reward_time + signInTemplate.m_CD < LocalServerTimeManager.Instance.GetNowTime())
+            if (con.last_sign_reward_time + signInTemplate.m_CD < now)
             {
-				return true;
+                secondsUntilOpen = 0;
+                return EOpenState.CooledDown;
             }
             else
             {
-                return false;
+                // One second past the cooldown's end because the test is strict. The next midnight
+                // opens the entry too, so the nearer of the two counts.
+                long cooldownWait = (long)(con.last_sign_reward_time + signInTemplate.m_CD) - (long)now + 1;
+                long dayWait = (long)nowZero + SECONDS_PER_DAY - (long)now;
+                secondsUntilOpen = (int)Math.Min(cooldownWait, dayWait);
+                return EOpenState.CoolingDown;
             }
 
         }
